Locked level buttons on the level strip decide everything once, when the menu opens. If the rewarded video finishes loading a moment later, no locked level ever offers it. If the video stops being available, the offer stays on screen. A level whose rank key becomes non-zero while the menu is up keeps its lock picture and still answers clicks with the locked pop-up until the scene is reloaded. The buttons should keep their lock state and video offer in step with the saved ranks and the video's availability while the strip is shown.

In OnStart the button reads its rank key once. It sets isLocked from whether PlayerPrefs holds a non-zero value for rankKey() plus buttonNumber, swaps the map for LevelsManager.agent.lockTexture when locked, and calls SetActive once on watchVideoButton. That call depends on isLocked, CSJSDelegate.RewardVideoHandler_Instance being non-zero and CSJSDelegate.rewardBasedVideoIsLoaded. Nothing reads these values again. OnUpdate only starts the scroll to the fresh level. OnButtonClicked trusts the cached isLocked.

Rewarded videos load asynchronously, so the loaded flag is very likely still false in the first frames of the menu. The video button is then hidden on every locked level and never comes back. The reverse also happens: a video can be consumed or expire, and the button stays visible. The lock state has the same weakness. Anything that writes the rank key while the menu is open, probably the rewarded-video reward itself, leaves the button showing the lock texture. A click then still shows the pop-up label, because isLocked was fixed at start.

Example: gameType 3, level 4, HPLevelRank4 equal to 0, and the video reports loaded two seconds after the menu opens. Today level 4 shows the lock texture and no video button for as long as the menu is open. After the change, a poll within half a second sees the loaded flag and shows the button. Second example: HPLevelRank4 becomes -1 while the strip is on screen. Today a click on level 4 still pops the label. After the change, the next poll, or the click itself, sets isLocked to false and puts mapTextures[3] back on mapIcon. The same click then sets selectedLevel to 4 and loads GamePlay.

I want the state re-evaluated rather than pushed in from outside. This class already pulls all of its facts straight from PlayerPrefs and CSJSDelegate. I see no event for "video loaded" or "rank saved" that it could subscribe to. A cheap poll from OnUpdate keeps the button self-contained and needs no changes elsewhere. Polling every frame would mean a PlayerPrefs read and a string concatenation per button per frame, so I keep a countdown of half a second. I use Time.unscaledDeltaTime so a zero time scale in the menu does not freeze the checks. I also refresh on click when the button still thinks it is locked. That way a level that opened between polls never answers with the pop-up.

The fresh-level animation must stay in charge of its own level. While the strip scrolls, animationFlag is 1, and the refresh does nothing at all then. Otherwise it could open the fresh level's icon before unlockLevel runs, or fight with the scroll. Even with animationFlag at 0, a button whose number equals freshLevelUnlocked is never opened by the refresh. Only unlockLevel opens it, as today. Once unlockLevel has run, isLocked is false, so later polls only keep the video button hidden. That agrees with LevelsManager, which probably hides it right after unlocking. The last-level branch, where freshLevelUnlocked is larger than every buttonNumber, is not affected by that exclusion.

When the refresh opens a level, it must put the map back itself. LevelsManager fills mapIcon.texture with mapTextures[i-1] before OnStart replaces it with the lock texture, so mapTextures[buttonNumber - 1] is the right picture. buttonNumber runs from 1 to the array length, as LevelsManager builds it. The refresh never locks a level that is open. Ranks are only ever raised from 0, so there is no reason to re-lock, and re-locking could undo unlockLevel.

To avoid repeating the rank and video conditions, I pull the rank check into a small levelReached() helper. The video condition goes into refreshVideoOffer(). OnStart uses both. The comment about rewarded videos moves onto the helper. The helper only calls SetActive when activeSelf differs, so the poll does not keep touching the GameObject. The level-1 seeding, the fresh-level flags and rankKey() stay as they are. Callers keep every public member they use: buttonNumber, mapIcon, watchVideoButton and unlockLevel. All the new members are private.

A test should cover four things. First, a locked button whose video flag turns true after OnStart shows the video button within one interval and hides it again when the flag drops. Second, a locked, non-fresh button whose rank key becomes -1 opens with the right map, either on the next poll or on a click that then loads GamePlay. Third, the fresh-level button stays locked while animationFlag is 1 and until unlockLevel is called, even though its key is already non-zero. Fourth, an open button never returns to the lock texture.

@@ -15,6 +15,9 @@
 
 	bool isLocked;
 	int scrollFlag;
+	// Seconds until the lock state and the rewarded video offer are checked again.
+	float refreshTimer;
+	const float refreshInterval = 0.5f;
 
 	public override void OnStart () {
 		// Level 1 is always open, so its key is marked reached (-1) when still 0: RaceCompletedStats
@@ -22,7 +25,7 @@
 		if (buttonNumber == 1 && PlayerPrefs.GetInt (rankKey () + 1) == 0) {
 			PlayerPrefs.SetInt (rankKey () + 1, -1);
 		}
-		isLocked = PlayerPrefs.GetInt (rankKey () + buttonNumber) == 0;
+		isLocked = !levelReached ();
 		// The level unlocked by the last race stays locked until the strip has scrolled to it and
 		// LevelsManager.unlockFreshLevel opens it.
 		if (buttonNumber == PlayerPrefs.GetInt ("freshLevelUnlocked")) {
@@ -38,8 +41,8 @@
 		if (isLocked) {
 			mapIcon.texture = LevelsManager.agent.lockTexture;
 		}
-		// A locked level offers a rewarded video only when one is loaded.
-		watchVideoButton.gameObject.SetActive (isLocked && CSJSDelegate.RewardVideoHandler_Instance != 0 && CSJSDelegate.rewardBasedVideoIsLoaded);
+		refreshVideoOffer ();
+		refreshTimer = refreshInterval;
 	}
 
 	public override void OnUpdate () {
@@ -47,6 +50,12 @@
 		if (scrollFlag == 1) {
 			scrollFlag = 0;
 			LevelsManager.agent.scrollToNextLevel ();
+		}
+		// A video may finish loading, or a level may be reached, while the strip is on screen.
+		refreshTimer -= Time.unscaledDeltaTime;
+		if (refreshTimer <= 0f) {
+			refreshTimer = refreshInterval;
+			refreshState ();
 		}
 	}
 
@@ -56,6 +65,10 @@
 		}
 		if (SoundBase.Instance != null) {
 			SoundBase.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundBase.Instance.click);
+		}
+		if (isLocked) {
+			// The level may have been reached since the last check.
+			refreshState ();
 		}
 		if (isLocked) {
 			LevelsManager.agent.popUpLabel (rectTransform.position);
@@ -75,6 +88,34 @@
 		LevelsManager.agent.animationFlag = 0;
 	}
 
+	/// <summary>
+	/// Opens a locked level whose rank key has become non-zero, putting its map back on the icon,
+	/// and shows or hides the rewarded video offer. Does nothing while the strip scrolls; the
+	/// fresh level is only opened by unlockLevel.
+	/// </summary>
+	void refreshState () {
+		if (LevelsManager.agent.animationFlag == 1) {
+			return;
+		}
+		if (isLocked && buttonNumber != PlayerPrefs.GetInt ("freshLevelUnlocked") && levelReached ()) {
+			isLocked = false;
+			mapIcon.texture = LevelsManager.agent.mapTextures [buttonNumber - 1];
+		}
+		refreshVideoOffer ();
+	}
+
+	// A locked level offers a rewarded video only when one is loaded.
+	void refreshVideoOffer () {
+		bool offered = isLocked && CSJSDelegate.RewardVideoHandler_Instance != 0 && CSJSDelegate.rewardBasedVideoIsLoaded;
+		if (watchVideoButton.gameObject.activeSelf != offered) {
+			watchVideoButton.gameObject.SetActive (offered);
+		}
+	}
+
+	bool levelReached () {
+		return PlayerPrefs.GetInt (rankKey () + buttonNumber) != 0;
+	}
+
 	string rankKey () {
 		if (PlayerPrefs.GetInt ("gameType") == 2) {
 			return "CheckpointLevelRank";
